When a report set is carried forward and no competence raster is stored yet for that class level, user and customer, the raster is fetched only after the new reports have been committed. If the fetch fails, the caller gets an error although the new set and its reports are already saved, without a raster, and a second attempt builds on that leftover. A failed fetch must leave no copied reports behind, so that carrying forward can simply be repeated. Creating a year group should keep working as it does, with both operations following the same raster and new-report rules.

JahrgangWeiterfuehren opens a transaction, copies or creates one report per student, calls SaveChanges and commits. Only then does it look in BenutzerKPRasters for a raster matching class level code, owner and customer number, download one if there is none, and apply it. The comment above that lookup admits the consequence: a failure from there on leaves the copied reports saved.

Of the steps after the commit, the download is the one I worry about. It probably talks to a remote service, which makes it the step most likely to fail for reasons unrelated to the year group. Placing it last means the least reliable step runs when nothing can be undone any more.

Take a year group with 24 students, no stored raster and a download that throws. Under the present lines SaveChanges writes 24 reports, Commit makes them permanent, raster comes back null, and DownloadRaster throws. The caller is told the operation failed, yet 24 reports belonging to a set without its raster are in the database.

A retry makes it worse. The predecessor is chosen as the latest set of the same JahrgangId by Schuljahr and then Halbjahr, so the leftover from the first attempt is now a candidate, and normally the winning one. The second attempt copies from the leftover and writes another 24 reports, leaving 48 where 24 were wanted.

The remedy is to fetch the raster before BeginTransaction. DownloadRaster takes the user, the Bundesland, the customer number and the class level code, and all of these are available from the passed user and set before any report exists. CreateJahrgang already fetches in this position, ahead of building its reports, so the order is not a new idea in this class. With the same 24 students and the same failing download, the exception now leaves the method before the transaction starts, and no report has been added.

I consider stretching the transaction over the download and the apply step instead, and decide against it. A transaction held open across a remote call can block other writers for as long as that call takes, and a rollback would probably also discard a raster that was fetched successfully. It would also break outright if either service method opens a transaction of its own on the same context, which I would have to check first. Fetching early avoids all of that.

Applying the raster therefore stays after the commit. That leaves one smaller window: if ApplyRaster itself throws, the copied reports remain, as today. I accept this because by then the raster is stored, the reports are complete, and the controller already offers UpdateZeugnissatzRaster for applying a raster to an existing set. The comment at that spot has to say this plainly, because its present wording still counts the lookup and the download among the steps that follow the commit.

Moving the download forward has one side effect to guard against. The context is shared, so if DownloadRaster saves the raster it fetched, which is likely, that save also writes anything else pending. If the caller has already attached the new set to the year group, the new set could reach the database before the predecessor query runs. It would then be the latest set of its own JahrgangId and be picked as its own predecessor.

To see the effect, suppose the year group has a second-half set from one Schuljahr and the new set is the first half of the next. If the new set is already stored, ordering by Schuljahr descending puts it first, and since it has no reports yet, every student would get a fresh report rather than a copy. With the additional condition that the Id differs from the passed set's Id, the query returns the earlier second-half set and the copies are made from it. When the new set is not stored yet, the condition excludes nothing and the result is the same as now.

I could also run the predecessor query before the download and hold on to the result. That avoids the extra condition, but the reports would be read before a possibly slow call and copied after it, so changes made in the meantime would be missed. Excluding the set by its Id keeps the read right next to the copy and inside the transaction, where it is now.

A year group without any earlier set still ends in the exception that the comment on the query describes. The difference is that a missing raster may be downloaded before that exception appears. That costs one fetch and leaves a usable raster stored for the user, which does no harm. If a download saves a pending new set and the copying then fails, an empty set could remain; whether that can occur depends on how the caller attaches the set and on what DownloadRaster saves, so it still has to be checked.

The raster lookup with its conditional download stands in both CreateJahrgang and JahrgangWeiterfuehren, with the same three conditions and the same arguments. Moving one copy while leaving the other would invite them to drift apart, so I give the step one private method, LadeRasterFallsNoetig, and let both call it. It deliberately does not apply the raster, because the two callers apply it at different moments: one before the reports are built, the other after the commit.

Building a fresh report is duplicated in the same way: construct the ZeugnisContainer, copy Zeugnislevel, name and first name, call InitForBundesland, then UpdateContentString. I move that into ErstelleNeuesZeugnis. CreateJahrgang passes jahrgang.Bundesland to the hook while the other branch passes zeugnissatz.Jahrgang.Bundesland, but jahrgang is assigned from zeugnissatz.Jahrgang, so the value is identical. The helper touches no instance state and can be static, and adding the report to the context stays with the callers. Public signatures stay as they are, so the controller's calls need no adjustment.

Tests should pin down the failing download first: carrying forward with no stored raster and a throwing download must surface that exception and leave the number of reports unchanged, and a repeat with a working download must yield exactly one new report per student. A second case should store the new set beforehand and check that copies still come from the earlier set. A third should have a matching raster stored and verify that no download takes place while the raster is still applied. For CreateJahrgang, a check that level, names and the Bundesland setup arrive in each new report is enough to cover the shared helper.

@@ -61,6 +61,58 @@
 
             JahrgangContainer jahrgang = zeugnissatz.Jahrgang;
 
+            // ApplyRaster below runs whether or not a raster had to be downloaded first.
+            await LadeRasterFallsNoetig(benutzer, zeugnissatz);
+
+            await _koennensprofilService.ApplyRaster(
+                benutzer,
+                zeugnissatz.Jahrgang.Bundesland,
+                zeugnissatz.Jahrgang.Kundennummer,
+                zeugnissatz
+            );
+
+            jahrgang.Content.Klassenleitung = zeugnissatz.Content.Klassenleitung;
+            jahrgang.Content.Schulleitung = zeugnissatz.Content.Schulleitung;
+
+            // UpdateContentString is called after every change to a Content object in this file,
+            // before the entity is added or saved.
+            jahrgang.UpdateContentString();
+
+            // Loads the stored students explicitly, so the count below covers those in the
+            // database and not only those already in memory.
+            _context.Entry(jahrgang).Collection(j => j.Schuelers).Load();
+
+            // A year group without students gets one active student, so it never starts empty.
+            if (jahrgang.Schuelers.Count == 0)
+            {
+                var neuerSchueler = new SchuelerContainer(jahrgang)
+                {
+                    Content = { IsAktiv = true},
+                };
+                neuerSchueler.UpdateContentString();
+                _context.Add(neuerSchueler);
+            }
+
+            // One report per student for the new set; level and name fields are copied into the
+            // report content before the Bundesland-specific initialisation.
+            foreach (SchuelerContainer schueler in jahrgang.Schuelers)
+            {
+                _context.Add(ErstelleNeuesZeugnis(schueler, zeugnissatz));
+            }
+
+            // A single SaveChanges writes the year group changes, the added student and all
+            // reports together.
+            _context.SaveChanges();
+
+            return jahrgang;
+        }
+
+        /// <summary>
+        /// Downloads the raster for the class level of the report set unless one is already
+        /// stored. Applying it is left to the caller.
+        /// </summary>
+        private async Task LadeRasterFallsNoetig(Benutzer benutzer, ZeugnissatzContainer zeugnissatz)
+        {
             // A stored raster only counts if class level code, owner and customer number all
             // match; a raster with the same level but another owner or customer is ignored.
             var raster = _context.BenutzerKPRasters.FirstOrDefault(r =>
@@ -69,67 +121,30 @@
                 && r.Kundennummer == zeugnissatz.Jahrgang.Kundennummer
             );
 
-            if (raster == null)
-            {
-                // The download happens only when nothing is stored, but ApplyRaster below runs in
-                // both cases.
-                await _koennensprofilService.DownloadRaster(
-                    benutzer,
-                    zeugnissatz.Jahrgang.Bundesland,
-                    zeugnissatz.Jahrgang.Kundennummer,
-                    zeugnissatz.GetKlassenstufeCode()
-                );
-            }
-
-            await _koennensprofilService.ApplyRaster(
+            if (raster != null) return;
+
+            await _koennensprofilService.DownloadRaster(
                 benutzer,
                 zeugnissatz.Jahrgang.Bundesland,
                 zeugnissatz.Jahrgang.Kundennummer,
-                zeugnissatz
+                zeugnissatz.GetKlassenstufeCode()
             );
-
-            jahrgang.Content.Klassenleitung = zeugnissatz.Content.Klassenleitung;
-            jahrgang.Content.Schulleitung = zeugnissatz.Content.Schulleitung;
-
-            // UpdateContentString is called after every change to a Content object in this file,
-            // before the entity is added or saved.
-            jahrgang.UpdateContentString();
-
-            // Loads the stored students explicitly, so the count below covers those in the
-            // database and not only those already in memory.
-            _context.Entry(jahrgang).Collection(j => j.Schuelers).Load();
-
-            // A year group without students gets one active student, so it never starts empty.
-            if (jahrgang.Schuelers.Count == 0)
-            {
-                var neuerSchueler = new SchuelerContainer(jahrgang)
-                {
-                    Content = { IsAktiv = true},
-                };
-                neuerSchueler.UpdateContentString();
-                _context.Add(neuerSchueler);
-            }
-
-            // One report per student for the new set; level and name fields are copied into the
-            // report content before the Bundesland-specific initialisation.
-            foreach (SchuelerContainer schueler in jahrgang.Schuelers)
-            {
-                ZeugnisContainer zeugnis = new ZeugnisContainer(schueler, zeugnissatz);
-                zeugnis.Content.Zeugnislevel = zeugnissatz.Content.Zeugnislevel;
-                zeugnis.Content.SchuelerName = schueler.Content.Name;
-                zeugnis.Content.SchuelerVorname = schueler.Content.Vorname;
-
-                ZeugnisHook.InitForBundesland(jahrgang.Bundesland, zeugnis);
-
-                zeugnis.UpdateContentString();
-                _context.Add(zeugnis);
-            }
-
-            // A single SaveChanges writes the year group changes, the added student and all
-            // reports together.
-            _context.SaveChanges();
-
-            return jahrgang;
+        }
+
+        /// <summary>
+        /// Builds a fresh report for a student; the caller adds it to the context.
+        /// </summary>
+        private static ZeugnisContainer ErstelleNeuesZeugnis(SchuelerContainer schueler, ZeugnissatzContainer zeugnissatz)
+        {
+            var zeugnis = new ZeugnisContainer(schueler, zeugnissatz);
+            zeugnis.Content.Zeugnislevel = zeugnissatz.Content.Zeugnislevel;
+            zeugnis.Content.SchuelerName = schueler.Content.Name;
+            zeugnis.Content.SchuelerVorname = schueler.Content.Vorname;
+
+            ZeugnisHook.InitForBundesland(zeugnissatz.Jahrgang.Bundesland, zeugnis);
+
+            zeugnis.UpdateContentString();
+            return zeugnis;
         }
 
         //Gibt null wenn kein identischer Jahrgang vorhanden ist, sonst UUID des ersten Zeugnissatzes
@@ -262,18 +277,24 @@
         {
             _licenseRestrictionService.EnsureWritable(zeugnissatz.Jahrgang.Kundennummer, "Das Weiterfuehren von Zeugnissen");
 
+            // The download can fail for outside reasons, so it runs before any report is copied;
+            // a failure here leaves no reports behind and the call can be repeated.
+            await LadeRasterFallsNoetig(benutzer, zeugnissatz);
+
             // The transaction covers only the copying of reports; it is committed before the
-            // raster steps run.
+            // raster is applied.
             using var transaction = _context.Database.BeginTransaction();
 
             try
             {
-                // The predecessor is the latest set of the same year group, by Schuljahr and then
-                // Halbjahr, so Halbjahr 2 wins over Halbjahr 1 of the same Schuljahr. A year group
-                // without any set throws.
+                // The predecessor is the latest other set of the same year group, by Schuljahr and
+                // then Halbjahr, so Halbjahr 2 wins over Halbjahr 1 of the same Schuljahr. The new
+                // set is excluded because a save during the download may already have stored it. A
+                // year group without any other set throws.
                 ZeugnissatzContainer vorgaenger =
                     _context.Zeugnissaetze
-                        .Where(zs => zs.JahrgangId == zeugnissatz.JahrgangId)
+                        .Where(zs => zs.JahrgangId == zeugnissatz.JahrgangId
+                            && zs.Id != zeugnissatz.Id)
                         .OrderByDescending(zs => zs.Schuljahr)
                         .ThenByDescending(zs => zs.Halbjahr)
                         .Include(zs => zs.Zeugnisse)
@@ -328,37 +349,16 @@
                     }
                     else
                     {
-                        var zeugnis = new ZeugnisContainer(schueler, zeugnissatz);
-                        zeugnis.Content.Zeugnislevel = zeugnissatz.Content.Zeugnislevel;
-                        zeugnis.Content.SchuelerName = schueler.Content.Name;
-                        zeugnis.Content.SchuelerVorname = schueler.Content.Vorname;
-                        ZeugnisHook.InitForBundesland(zeugnissatz.Jahrgang.Bundesland, zeugnis);
-                        zeugnis.UpdateContentString();
-                        _context.Add(zeugnis);
+                        _context.Add(ErstelleNeuesZeugnis(schueler, zeugnissatz));
                     }
                 }
 
                 _context.SaveChanges();
                 transaction.Commit();
 
-                // The raster lookup, download and apply follow CreateJahrgang. A failure from here
-                // on leaves the copied reports saved, because the commit has already happened.
-                var raster = _context.BenutzerKPRasters.FirstOrDefault(r =>
-                    r.Klassenstufe == zeugnissatz.GetKlassenstufeCode()
-                    && r.BesitzerId == benutzer.Id
-                    && r.Kundennummer == zeugnissatz.Jahrgang.Kundennummer
-                );
-
-                if (raster == null)
-                {
-                    await _koennensprofilService.DownloadRaster(
-                        benutzer,
-                        zeugnissatz.Jahrgang.Bundesland,
-                        zeugnissatz.Jahrgang.Kundennummer,
-                        zeugnissatz.GetKlassenstufeCode()
-                    );
-                }
-
+                // The raster was fetched before the copying, so only applying it is left. A failure
+                // here leaves the copied reports saved, because the commit has already happened;
+                // UpdateZeugnissatzRaster can apply the raster afterwards.
                 await _koennensprofilService.ApplyRaster(
                     benutzer,
                     zeugnissatz.Jahrgang.Bundesland,
